When the app's colour palette is unavailable, or one of its colours is missing, the outlines page gets no colour at all for that spot and the control silently takes its platform default. Error text can then look like ordinary text, and coloured buttons lose their meaning. The page should stay readable and keep its warning and accent colours in that case. With a complete palette it should look exactly as it does today.

Resource is the single lookup behind this page's palette colours. At present it returns the stored value when Application.Current exists and its Resources contain the key, and null in every other case. Its comment presents that null as deliberate: the control falls back to its default value. That is tolerable for plain body text, but it loses information where the colour itself says something. Danger probably colours the validation message and the delete button, so without it an error reads like any other label. A platform default also knows nothing about the backgrounds the page chooses for itself.

The remedy I prefer is a small table of substitute colours, keyed by the same resource names and consulted only when the application supplies nothing. Throwing on a missing key would give a sharper message to a developer, but it would stop the whole page from opening over a cosmetic fault, which is worse for the person using it. Passing a substitute at each call would work too, yet it would spread the same colours over many places. Since SetThemedResource already asks Resource for its light and dark values, handling it inside Resource covers themed and unthemed colours together.

With Danger absent, the present lines give null, while the new ones give the colour #D32F2F. With Danger defined by the app, both give the very object stored in the resources, whatever its type, because I do not convert or check it. If only TextMutedDark is missing, SetThemedResource today receives the app's light value and a null dark value; afterwards it receives the app's light value and #9A9AAC. A name in neither place, say Accent, still yields null, so the old behaviour remains the last resort and the nullable return type stays right.

Two edge cases deserve care. A key that exists but holds null passes TryGetValue and comes back as null today; I treat it as missing, since the control would end up equally colourless. When Application.Current itself is null, the table must still answer, so it cannot depend on the running app, and a static dictionary of Color.FromArgb values does not. The table duplicates names from the palette, and a future key without an entry would simply get null again. The comment on Resource also has to change, because its promise of null for any missing key stops being true.

The page's constructor calls InitializeComponent and the shell registers the page by type; neither contract moves, as the new field is private and Resource keeps its signature. A test should pin down that a palette value always wins over the substitute, that each key in the table resolves to a non-null colour with no application running, that a null entry is treated like a missing one, and that an unknown key still gives null. Checking both halves of a themed pair with just one of them defined would guard against mixing up light and dark.

@@ -40,6 +40,23 @@
     private Label ImportResultLabel;
     private Button ImportButton;
 
+    /// <summary>
+    /// Stand-ins for the app palette, used only when a colour is missing there. Without them an
+    /// error message would look like ordinary text, and white button captions could end up on a
+    /// light background.
+    /// </summary>
+    private static readonly Dictionary<string, Color> FallbackColors = new()
+    {
+        ["Danger"] = Color.FromArgb("#D32F2F"),
+        ["Primary"] = Color.FromArgb("#3949AB"),
+        ["TextPrimaryLight"] = Color.FromArgb("#1F1F2B"),
+        ["TextPrimaryDark"] = Color.FromArgb("#F0F0F5"),
+        ["TextSecondaryLight"] = Color.FromArgb("#555566"),
+        ["TextSecondaryDark"] = Color.FromArgb("#B8B8C8"),
+        ["TextMutedLight"] = Color.FromArgb("#6E6E7E"),
+        ["TextMutedDark"] = Color.FromArgb("#9A9AAC"),
+    };
+
     private void InitializeComponent()
     {
         Title = "Előadások";
@@ -349,9 +366,19 @@
         => target.SetAppTheme<object?>(property, Resource(lightKey), Resource(darkKey));
 
     /// <summary>
-    /// Gives null when the app or the key is missing, so a control then falls back to its default
-    /// value.
+    /// Gives the app's value for the key, or the page's own stand-in colour when the app, the key
+    /// or its value is missing. Only a key without a stand-in gives null, and the control then
+    /// falls back to its default value.
     /// </summary>
     private static object? Resource(string key)
-        => Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+    {
+        if (Application.Current != null
+            && Application.Current.Resources.TryGetValue(key, out var value)
+            && value != null)
+        {
+            return value;
+        }
+
+        return FallbackColors.TryGetValue(key, out var fallback) ? fallback : null;
+    }
 }
